Showing an interstitial can go wrong when ShowAds runs again before the previous ad has finished loading. The menu counter and the gameplay handler both call it. Each such call throws away the pending ad and starts a new load, so the first ad never appears. Replaced ads are never released and still reach our handlers: a late failure from an old ad clears the request state of the current one. Calls during a pending load should wait for that ad. Ads that get replaced should be freed and go quiet. A load that never reports back must not block future ads.

ShowAds has two outcomes today. If the static interstitial exists, IsLoaded() is true and hasRequestedIntersitial is set, it calls ShowInterstitial. In every other case it takes the else branch: it snapshots totalTimeSinceStart, calls RequestInterstitial and sets hasRequestedIntersitial to true. "Every other case" includes the window where a request has been sent and the ad is still loading. The code has no notion of a pending load, so a second ShowAds in that window looks exactly like a first one.

RequestInterstitial then overwrites the static interstitial with a brand new InterstitialAd and subscribes this instance's handlers to it. The previous ad object is simply dropped. It is not destroyed, and its handlers stay subscribed. When that older ad finishes loading, its OnAdLoaded still fires HandleInterstitialLoaded. That handler calls ShowInterstitial, and ShowInterstitial checks the static interstitial, which is now the newer, still-loading ad. The result is "Interstitial is not ready yet." The ad that actually loaded is never shown.

The failure path is worse. Suppose the old ad's load fails after the replacement. HandleInterstitialFailedToLoad clears hasRequestedIntersitial, even though the new request is alive. Now let the new ad load while isGameInProgress is true. ShowInterstitial skips it, which is intended, since the next ShowAds is supposed to show it. But that next ShowAds sees hasRequestedIntersitial false, falls into the else branch and discards the perfectly good loaded ad for yet another request.

This overlap is realistic. ShowAds is called from Start on every third main menu visit, and the gameplay scene handler also calls admobHandler.ShowAds() around toggling isGameInProgress. Two calls within one load window only need a short race followed by a return to the menu on a third visit.

Here is a concrete case under the present lines. ShowAds runs, ad A is requested, and hasRequestedIntersitial becomes true. A few seconds later ShowAds runs again before A has loaded: A is orphaned and ad B is requested. A loads, HandleInterstitialLoaded runs, and ShowInterstitial looks at B, which is not loaded, so only the log line appears. A stays in memory with live handlers. Under the new lines, the second call finds a load still pending that is younger than the timeout. It leaves A in place and only keeps hasRequestedIntersitial true. When A loads, the loaded handler shows A.

The fix has three parts. First, the class needs to know that a load is in flight, so I add a static isLoadingInterstitial. RequestInterstitial sets it, and both HandleInterstitialLoaded and HandleInterstitialFailedToLoad clear it. The loaded handler clears it before calling ShowInterstitial. ShowAds gains a middle branch: if an interstitial exists and is loading, it does not request again. Instead it keeps the request flag set so the pending ad is shown when it arrives. The loaded-and-requested branch stays first, so a ready ad still wins.

Second, a replaced ad must stop talking to us and release its resources. Before RequestInterstitial builds the new ad, it calls a new static ReleaseInterstitial. That method unsubscribes the five handlers from the old ad, calls Destroy on it, and clears the static reference and the loading flag. Unsubscribing is subtle because each RequestInterstitial subscribes the handlers of whichever instance made the request. The component is added to more than one scene root, so the instance doing the next request is often not the one whose delegates are attached. Removing this.HandleInterstitialLoaded would therefore often remove nothing. I record the subscribing instance in a static interstitialOwner and unsubscribe that instance's methods. The handlers are members of the same class, so even the private HandleInterstitialClosing is reachable through another instance.

The owner may be a MonoBehaviour whose scene is already gone. Unity's overloaded equality reports a destroyed object as equal to null. A plain "!= null" test would then skip the unsubscription in exactly the case that matters. I compare with object.ReferenceEquals instead, because the managed object still exists and delegate removal works on it.

I considered two other approaches. One is to check the sender in every handler and ignore events not coming from the current interstitial. That would depend on what the plugin passes as sender, which I would rather not lean on. Unsubscribing plus Destroy removes the stale callbacks at their source. The other is to make ShowAds simply refuse to re-request while hasRequestedIntersitial is true. That flag has to stay true after a load that was skipped during a race, and it does not distinguish "loading" from "loaded but not yet shown". A separate loading flag keeps those two states apart.

Third, a pending load must not become a permanent block. If neither OnAdLoaded nor OnAdFailedToLoad ever arrives, for example because the app is suspended mid-request, isLoadingInterstitial would stay true and no ad would ever be requested again. I store the request moment in interstitialRequestTime and add a limit, interstitialLoadTimeout, of 30 seconds. The waiting branch applies only while Time.realtimeSinceStartup minus the request time is below that limit. Past it, ShowAds falls through to a fresh request, and ReleaseInterstitial destroys the stuck ad first.

I use Time.realtimeSinceStartup rather than totalTimeSinceStart on purpose. The latter only advances while TimeIncrementor runs as a coroutine, which is probably not always the case. It also follows deltaTime, which stops when a pause screen sets the time scale to zero. Real time keeps counting either way. Here is an example with the new lines: a request at realtime 100 followed by ShowAds at 115 waits, because 15 is less than 30. A ShowAds at 135 with no callback yet requests again, because 35 is not less than 30.

The surrounding behaviour stays the same. isGameInProgress and hasInitialized are still public statics with the same meaning, and ShowAds keeps its signature for the gameplay handler. The loaded handler still sets hasInitialized whether or not the ad was shown. The opened, closing, closed and left-application handlers still clear hasRequestedIntersitial, so after an ad has been displayed the next ShowAds requests a new one. That request now releases the used ad instead of leaking it. The failure handler keeps clearing hasRequestedIntersitial and now also clears the loading flag, so a failed load is retried on the next call as before. Its comment is reworded because it now talks about both flags. The header comment at the top described ShowAds as "otherwise it requests a new one", which would be incomplete, so it now mentions the wait for a pending load and the release of the old ad. The comment inside RequestInterstitial is updated the same way.

A few edge cases remain. ReleaseInterstitial returns early when there is no interstitial yet, which covers the very first request. It also resets isLoadingInterstitial itself, so releasing a loading ad cannot leave the flag set for an object that no longer exists. The CloseAds preference check is untouched, so players who removed ads see no requests at all.

A test should pin down the pending-load case. Call ShowAds twice before any callback and check that only one interstitial exists. When its loaded event fires while isGameInProgress is false, it should be shown. A second test should fire a failure from a released ad and verify that hasRequestedIntersitial of the current ad is unaffected. A third should move realtime past the timeout without callbacks and check that the next ShowAds issues a new request.

@@ -1,8 +1,9 @@
 /*
  * Shows interstitial ads through the Google Mobile Ads plugin as long as the CloseAds preference
  * is 0. On the main menu scene, Start counts visits in a static counter and calls ShowAds every
- * third time. ShowAds shows an interstitial that is already loaded and requested; otherwise it
- * requests a new one, which the loaded callback then tries to show right away. Static fields keep
+ * third time. ShowAds shows an interstitial that is already loaded and requested; while a request
+ * is still loading it waits for that one, and otherwise it releases the old ad and requests a new
+ * one, which the loaded callback then tries to show right away. Static fields keep
  * the request and counter state across scene loads and instances. Every interstitial callback
  * except the loaded one clears the request flag, so the next ShowAds requests again.
  */
@@ -20,6 +21,22 @@
 	private static float totalTimeSinceStart = 0;
 	private static float secondsThreshold = 5;
 	private static bool hasRequestedIntersitial = false;
+	/// <summary>
+	/// True from the moment an interstitial load starts until it reports loaded or failed, so a
+	/// second ShowAds during that window waits for the pending ad instead of replacing it.
+	/// </summary>
+	private static bool isLoadingInterstitial = false;
+	/// <summary>
+	/// Real time at which the current interstitial was requested, and how long a load may stay
+	/// pending before ShowAds gives up on it and requests a new one.
+	/// </summary>
+	private static float interstitialRequestTime = 0f;
+	private static float interstitialLoadTimeout = 30f;
+	/// <summary>
+	/// The instance whose handlers are subscribed to the current interstitial, so they can be
+	/// unsubscribed when that ad is replaced.
+	/// </summary>
+	private static GoogleMobileAdsDemoScript interstitialOwner;
 	public static bool isGameInProgress = false;
 	public static bool hasInitialized = false;
 	private static float timeSinceLastOpened = 0f;
@@ -55,11 +72,16 @@
 
 	public void ShowAds(){
 		if (PlayerPrefs.GetInt ("CloseAds", 0) == 0) {
-			// Shows only when a requested interstitial has finished loading. Otherwise it
-			// snapshots the running time and loads a fresh interstitial, which
-			// HandleInterstitialLoaded shows once it is ready.
+			// Shows only when a requested interstitial has finished loading. While a load is
+			// still pending (and younger than interstitialLoadTimeout) it keeps that request, so
+			// HandleInterstitialLoaded shows it once it is ready. Otherwise it snapshots the
+			// running time and loads a fresh interstitial, which HandleInterstitialLoaded shows
+			// once it is ready.
 			if (interstitial != null && interstitial.IsLoaded() && hasRequestedIntersitial) {
 				ShowInterstitial ();
+			} else if (interstitial != null && isLoadingInterstitial
+			           && Time.realtimeSinceStartup - interstitialRequestTime < interstitialLoadTimeout) {
+				hasRequestedIntersitial = true;
 			} else {
 				timeSinceLastOpened = totalTimeSinceStart;
 				RequestInterstitial();
@@ -97,9 +119,13 @@
 	{
 
 		string adunit = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
-		// Each call replaces the static interstitial with a new one and subscribes this instance's
-		// handlers to it.
+		// Each call releases the previous interstitial, replaces the static one with a new one
+		// and subscribes this instance's handlers to it.
+		ReleaseInterstitial ();
 		interstitial = new InterstitialAd(adunit);
+		interstitialOwner = this;
+		isLoadingInterstitial = true;
+		interstitialRequestTime = Time.realtimeSinceStartup;
 
 		// Register for ad events.
 		interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
@@ -111,6 +137,30 @@
 		interstitial.LoadAd(this.createAdRequest());
 	}
 
+	/// <summary>
+	/// Unsubscribes the owning instance's handlers from the current interstitial and destroys it,
+	/// so a replaced ad can no longer raise callbacks or hold native resources.
+	/// </summary>
+	private static void ReleaseInterstitial()
+	{
+		if (interstitial == null) {
+			return;
+		}
+		// ReferenceEquals, because Unity reports a destroyed owner as null although its
+		// delegates are still attached to the ad.
+		if (!object.ReferenceEquals(interstitialOwner, null)) {
+			interstitial.OnAdLoaded -= interstitialOwner.HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= interstitialOwner.HandleInterstitialFailedToLoad;
+			interstitial.OnAdOpening -= interstitialOwner.HandleInterstitialOpened;
+			interstitial.OnAdClosed -= interstitialOwner.HandleInterstitialClosing;
+			interstitial.OnAdLeavingApplication -= interstitialOwner.HandleInterstitialLeftApplication;
+		}
+		interstitial.Destroy ();
+		interstitial = null;
+		interstitialOwner = null;
+		isLoadingInterstitial = false;
+	}
+
 	private AdRequest createAdRequest()
 	{
 		return new AdRequest.Builder()
@@ -165,6 +215,7 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		isLoadingInterstitial = false;
 		ShowInterstitial ();
 		// hasInitialized is set once an interstitial loads, whether or not it was shown.
 		hasInitialized = true;
@@ -173,7 +224,9 @@
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-		// Clearing the flag makes the next ShowAds start a new request instead of showing.
+		// Clearing both flags makes the next ShowAds start a new request instead of showing or
+		// waiting for this one.
+		isLoadingInterstitial = false;
 		hasRequestedIntersitial = false;
 	}
 
